Progress listeners for uploads are fixed at the moment an upload starts. One registered while a recording is already uploading hears nothing about that upload, only about later ones, and a registered listener can never be withdrawn, so a closed window stays registered and keeps being called. Let listeners come and go at any time: a new one should receive further progress from uploads already started, and a withdrawn one should stop hearing from running and future uploads. Registering twice should still notify twice, with each withdrawal undoing one registration. Finished uploads must not be kept in memory for this.

Today the registration side is a single static list. AttachProgressChangedListener appends the delegate to progressChangedListeners and does nothing else. The list is read in one place, AddUploaderEventHandlers, which walks it once and hooks every entry to the uploader it is given. Both upload paths call that helper straight after creating a new Uploader, so the set of listeners for an upload is whatever the list holds at that instant.

That makes the timing of registration matter more than it should. Suppose the list holds P and an FTP upload U1 starts. U1 has P hooked. If Q is attached a moment later, the list becomes P, Q, but U1 still calls only P, because nobody revisits it. The next upload, U2, calls P and Q. Q therefore looks correctly registered and yet is silent for the one upload the user is watching.

The second gap is that the list only grows. There is no way to take an entry out, and the existing comment says so plainly. The main form registers its own OnUploadProgressChanged method, so the static list holds a reference to that form for as long as the process runs. For a main window this hardly matters. For any shorter-lived window that shows progress, it means the window stays reachable after closing and its handler is still hooked to every upload that starts afterwards.

Both gaps share a cause: once an uploader has been hooked, this class forgets it. To reach a running upload from a later attach or detach, the class has to remember the uploaders it has prepared. So I add a second list, startedUploaders, beside the listener list. Attaching appends to the listener list and also hooks the listener to each remembered uploader; a new DetachProgressChangedListener does the reverse.

The question is how to remember them without leaking. A plain List of Uploader would keep every finished upload alive for the whole session. Dropping each one on completion would avoid that, but this class would then have to recognise the end of an upload, including failure and cancellation, and nothing in these lines does. WeakReference sidesteps this. An uploader that has been collected can no longer raise an event, so losing track of it loses nothing. One that is still working is probably held by its own worker, and the recording's Uploader property normally holds it as well.

An alternative is to hook one relay method to each uploader and let it loop over the current listeners on every progress event. That would remove the need to track uploaders at all. It would, however, put this class in the middle of every callback, so an attach or detach during delivery would have to be handled there, and it would tie the class to the exact signature of the progress delegate. Hooking and unhooking the listeners themselves leaves delivery exactly where it is now, inside Uploader.

Duplicates deserve care, because the present behaviour is documented: a listener attached twice is hooked twice and fires twice. I keep that, and each detach undoes exactly one attachment. Take A, B, A in the list and an upload that has been hooked in that order. Detaching A leaves A, B in the list and A, B on the upload, so A fires once per event from then on. A second detach leaves only B in both places.

The choice of which duplicate to drop is not arbitrary. Delegate removal with the minus-equals operator takes out the last match. List.Remove would take out the first, giving B, A in the list while the running upload keeps A, B. Later uploads would then call the same listeners in a different order from the running one. Using LastIndexOf followed by RemoveAt keeps the two in agreement. The comparison works for freshly written method groups too, since delegates are equal when their target and method match.

Detaching something that was never attached should have no effect. LastIndexOf gives -1 in that case and the method returns before touching any uploader. That early exit also protects a handler that some other code may have hooked directly on an uploader through file.Uploader: without it, a stray detach of the same method would silently unhook a subscription this class never made.

Threads matter more now than before. Attaching during an upload becomes a meaningful thing to do, and a listener may well want to detach itself from inside its own callback, which probably arrives on an upload thread. So a single lock covers both lists. Hooking the current listeners and recording the new uploader happen inside the same lock; otherwise an attach landing between the two steps could be missed by that upload. Start stays outside the lock, so no transfer begins while it is held.

There is a limit I accept. If progress delivery is already under way on another thread when a listener detaches, that one call can still arrive, because the event has already taken its snapshot of handlers. That is ordinary event behaviour, and a window that detaches on closing should tolerate one late call. Likewise a late listener receives progress from the next event onwards; earlier events are not replayed, since no history is kept.

With the tracking in place, the two upload paths need the same steps in the same order: create the uploader, hook the listeners, remember it, assign it to the recording. I fold these into PrepareUploader, which replaces AddUploaderEventHandlers. The old null guard has no purpose there, because the uploader has just been constructed. The assignment to file.Uploader still comes after the hooking and before Start, so the recording already holds its upload object when the transfer begins. Both paths keep their own Start call with the arguments they pass today.

The weak references themselves are small, but they would still accumulate, one per upload. PrepareUploader therefore discards the dead ones before adding a new one. Reading the live uploaders for an attach or detach copies each Target into a local first and then tests it, so a collection between the test and the use cannot produce a null. An uploader that has finished but is still held by its recording gets hooked as well, which is harmless, and detaching unhooks it again, so it does not keep a closed window alive.

For the main form, which attaches its handler through the same method and signature, nothing changes: with no uploads started, attaching only appends to the list. Tests should pin down that a listener attached after an upload has started receives its next progress event, that a detached one receives none from that upload or from a new one, that two attachments and one detach leave one call per event, and that detaching an unknown listener changes nothing. The order case A, B, A is worth its own check on both a running and a new upload.

@@ -1,12 +1,14 @@
 /*
  * Starts uploads of recorded files to FTP or YouTube, giving each upload a new Uploader that gets
- * the progress listeners registered so far before it starts. The static constructor copies the
+ * the progress listeners registered so far before it starts. Listeners attached or detached later
+ * are also hooked to or unhooked from the uploads already started. The static constructor copies the
  * upload settings from AppConfig into the shared Credential objects, then subscribes to config
  * changes so a later change to one of those settings is copied across by property name. A YouTube
  * upload first passes an audio-extension check, then takes its video metadata either from a dialog
  * or from defaults.
  */
 using Zenvitor.Net.Upload;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,11 +24,22 @@
         #region Members
 
         /// <summary>
-        /// Shared by every upload; listeners are only ever added, and a listener attached twice is
-        /// hooked twice, so it fires twice per progress event.
+        /// Shared by every upload. A listener attached twice is hooked twice, so it fires twice per
+        /// progress event until one of the two attachments is detached.
         /// </summary>
         private static List<Uploader.UploadProgressChangedEventHandler> progressChangedListeners =
             new List<Uploader.UploadProgressChangedEventHandler>();
+
+        /// <summary>
+        /// Uploaders prepared so far, so that later listener changes can reach them. They are held
+        /// weakly: a collected uploader raises no more events and need not be remembered.
+        /// </summary>
+        private static List<WeakReference> startedUploaders = new List<WeakReference>();
+
+        /// <summary>
+        /// Guards both lists, as listeners may come and go from an upload's own thread.
+        /// </summary>
+        private static readonly object listenerLock = new object();
 
         #endregion
 
@@ -44,9 +57,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Registers a listener for all later uploads and for further progress of those already
+        /// started.
+        /// </summary>
         public static void AttachProgressChangedListener(Uploader.UploadProgressChangedEventHandler listener)
         {
-            progressChangedListeners.Add(listener);
+            lock (listenerLock)
+            {
+                progressChangedListeners.Add(listener);
+                foreach (Uploader uploader in GetLiveUploaders())
+                {
+                    uploader.UploadProgressChanged += listener;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one attachment of a listener, for later uploads and for those already started.
+        /// A listener that is not attached is ignored.
+        /// </summary>
+        public static void DetachProgressChangedListener(Uploader.UploadProgressChangedEventHandler listener)
+        {
+            lock (listenerLock)
+            {
+                // Event removal drops the last match, so the list does the same; running and later
+                // uploads then keep calling the remaining listeners in the same order.
+                int index = progressChangedListeners.LastIndexOf(listener);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                progressChangedListeners.RemoveAt(index);
+                foreach (Uploader uploader in GetLiveUploaders())
+                {
+                    uploader.UploadProgressChanged -= listener;
+                }
+            }
         }
 
         public static void UploadFileToFTP(RecordAVFile file)
@@ -58,11 +106,7 @@
                 return;
             }
 
-            Uploader uploader = new Uploader();
-            AddUploaderEventHandlers(uploader);
-            // The file is given its Uploader before Start, so it already holds the upload object
-            // when the upload begins.
-            file.Uploader = uploader;
+            Uploader uploader = PrepareUploader(file);
 
             // FTP uploads pass no metadata.
             uploader.Start(SupportedWebsite.FTP, file.FullPath, null);
@@ -111,9 +155,7 @@
                 meta.IsPublic = YoutubeUploadForm.DefaultMeta.IsPublic;
             }
 
-            Uploader uploader = new Uploader();
-            AddUploaderEventHandlers(uploader);
-            file.Uploader = uploader;
+            Uploader uploader = PrepareUploader(file);
             uploader.Start(SupportedWebsite.YouTube, file.FullPath, meta);
         }
 
@@ -165,19 +207,45 @@
             }
         }
 
-        private static void AddUploaderEventHandlers(Uploader uploader)
-        {
-            if (uploader == null)
-            {
-                return;
-            }
-
-            // Only listeners present at this moment are hooked; ones attached later never reach
-            // this uploader.
-            foreach (var listener in progressChangedListeners)
-            {
-                uploader.UploadProgressChanged += listener;
-            }
+        private static Uploader PrepareUploader(RecordAVFile file)
+        {
+            Uploader uploader = new Uploader();
+
+            // Hooking and remembering share one lock, so a listener attached meanwhile is neither
+            // missed nor hooked once too often.
+            lock (listenerLock)
+            {
+                foreach (var listener in progressChangedListeners)
+                {
+                    uploader.UploadProgressChanged += listener;
+                }
+
+                // Forget collected uploaders here, so the list does not grow with every upload.
+                startedUploaders.RemoveAll(reference => !reference.IsAlive);
+                startedUploaders.Add(new WeakReference(uploader));
+            }
+
+            // The file is given its Uploader before Start, so it already holds the upload object
+            // when the upload begins.
+            file.Uploader = uploader;
+            return uploader;
+        }
+
+        /// <summary>
+        /// Must be called with listenerLock held.
+        /// </summary>
+        private static List<Uploader> GetLiveUploaders()
+        {
+            List<Uploader> uploaders = new List<Uploader>();
+            foreach (WeakReference reference in startedUploaders)
+            {
+                Uploader uploader = reference.Target as Uploader;
+                if (uploader != null)
+                {
+                    uploaders.Add(uploader);
+                }
+            }
+            return uploaders;
         }
 
         private static bool CheckYoutubeFileSupport(RecordAVFile file, Form caller)
